The markdown formatter model accepts any value for `FormatTags`, `ListTags` and `SelectionTags`, even a lone string, number or boolean, which cannot describe a set of tags. Nothing complains when that happens, so the mistake can only show up later, far from its cause. Such a value should be refused on assignment with a message naming the setting and the type received. Null and real objects must keep working.

`FormatTags`, `ListTags` and `SelectionTags` are auto-properties of type `object`, each written out as JSON under its own name. The type lets a caller pass an anonymous object, a dictionary or a model class, and that freedom is worth keeping. The cost is that nothing separates those from a plain scalar. With `FormatTags = "Bold"` the string is stored today without complaint and serialises as a JSON string under `formatTags`. Whatever reads it on the client probably looks up tags by name and finds none, so the failure surfaces in the browser, if at all, with no hint of which C# assignment caused it.

The setter is the right moment to object, because the stack trace then points at the offending line. Changing the property type to a dictionary would also catch the mistake, but it would break every caller who passes an anonymous object, and the properties are public. So the type stays `object`, and the three setters share one check that throws `ArgumentException`. With the new lines, `FormatTags = "Bold"` throws with the text "FormatTags must be an object that holds the tags, not a single String value." and `ListTags = 5` gives the same sentence with `ListTags` and `Int32`. The runtime adds its usual parameter suffix.

To decide what counts as a scalar I use `Convert.GetTypeCode` instead of a hand-written list of types. It covers strings, booleans, characters, all the usual numeric types including decimal, dates and enums. It returns `Empty` for null and `Object` for ordinary classes, dictionaries and arrays, so all of those pass as before. `DBNull` sits between those codes and the scalars, and I let it through too, since it stands for no value. I do not try to inspect the contents of an object: its shape belongs to the client, and guessing at it here could refuse something valid.

The check runs before the field is written, so a refused assignment leaves the earlier value in place. Reading JSON into this model also goes through the setters, which means a document with a scalar under one of the three names now fails to load where it used to be accepted. Newtonsoft probably wraps the exception in its own serialization error, with ours as the inner one. The neighbouring `keyConfig` and `options` settings are not tag sets by name, so I leave them alone. The new backing fields are private and therefore stay out of the JSON by default.

A test should assign a string, a number and an enum value to each of the three properties and pin the exception type, the property name and the received type in the message. It should also confirm that null, an anonymous object and a dictionary are stored and returned as the same reference, and that a refused value does not disturb the one set before it.

@@ -18,7 +18,12 @@
         /// formatTags for IMarkdownFormatterModel
         /// </summary>
         [JsonProperty("formatTags")]
-        public object FormatTags { get; set; }
+        public object FormatTags
+        {
+            get { return _formatTags; }
+            set { _formatTags = CheckTags(value, nameof(FormatTags)); }
+        }
+        private object _formatTags;
         /// <summary>
         /// keyConfig for IMarkdownFormatterModel
         /// </summary>
@@ -28,7 +33,12 @@
         /// listTags for IMarkdownFormatterModel
         /// </summary>
         [JsonProperty("listTags")]
-        public object ListTags { get; set; }
+        public object ListTags
+        {
+            get { return _listTags; }
+            set { _listTags = CheckTags(value, nameof(ListTags)); }
+        }
+        private object _listTags;
         /// <summary>
         /// options for IMarkdownFormatterModel
         /// </summary>
@@ -38,7 +48,27 @@
         /// selectionTags for IMarkdownFormatterModel
         /// </summary>
         [JsonProperty("selectionTags")]
-        public object SelectionTags { get; set; }
+        public object SelectionTags
+        {
+            get { return _selectionTags; }
+            set { _selectionTags = CheckTags(value, nameof(SelectionTags)); }
+        }
+        private object _selectionTags;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is a single scalar that cannot hold tags.
+        /// </summary>
+        private static object CheckTags(object value, string propertyName)
+        {
+            // Empty (null), Object and DBNull come before the type codes of all scalar values.
+            if (System.Convert.GetTypeCode(value) > System.TypeCode.DBNull)
+            {
+                throw new System.ArgumentException(
+                    $"{propertyName} must be an object that holds the tags, not a single {value.GetType().Name} value.",
+                    nameof(value));
+            }
+            return value;
+        }
         /// <summary>
         /// Get or set the IJSRuntime.
         /// </summary>
